When the what's-new overlay appears and the user chooses to be reminded later, the overlay closes and the screen keeps no trace of that choice. The news only comes back when the screen runs its tutorial check again, so someone who is ready a minute later has no way to reach it. Let a page offer the postponed news again on the spot, without another download, and let it know when there is something to offer. The offer must disappear once the overlay is showing or the version is marked as read, and must stay unavailable in demo mode.

Choosing to be reminded later runs RecordarMasTardeExecute, and all that method does today is set IsTutorialOverlayVisible to false. Its summary says as much: nothing is stored, the version stays unread, and the next InitTutorial brings the overlay back. That is right for the long term, but it leaves a gap while the user is still on the screen. IsTutorialOverlayVisible does not separate an overlay that was postponed from one that never appeared.

The cause is a missing piece of state rather than missing data. By the time the overlay can be postponed, InitTutorial has already set the button labels and the Tutorial section, and hiding the overlay clears none of them. So what the page needs is a fact it can bind to, saying that news is waiting, and an action that brings the overlay back.

I add a bindable NovedadesPospuestas property and a ReabrirNovedadesCommand. The property has a private setter, because only the postpone, read and show transitions in this class should move it; a derived class that set it freely could offer an overlay with nothing behind it. For the same reason, postponing sets it to whether Tutorial is non-null instead of to a plain true. Tutorial has to exist for the reopened overlay to have a section to open.

The obvious alternative is to have the page call InitTutorial again. I reject it because that method asks for the read versions again and, for an unread version, fetches the carousel once more, all to show content the view model already holds. It is also async void with an empty catch, so a failed request after a deliberate tap would look like a dead button. Flipping the existing visibility property back on has neither problem.

Pages could also set IsTutorialOverlayVisible to true themselves, since its setter is public. They would then have to work out whether there is anything to show and whether demo mode allows it, and every page would repeat that. Keeping the decision here means every class built on this base gets the same behaviour, including BaseOperativesViewModel, which derives from the two-parameter form. Those classes should need no change, because I only add members and leave the existing command names and signatures alone.

Take installed version 1.3 with only 1.2 marked as read. The popup expression is true, so the overlay can appear. Today, postponing it leaves IsTutorialOverlayVisible false and nothing more. With the new state, postponing leaves IsTutorialOverlayVisible false and NovedadesPospuestas true, and outside demo mode the reopen command can run. Running it sets NovedadesPospuestas back to false and IsTutorialOverlayVisible to true. Postponing a second time repeats the cycle, so the user can put it off as often as they like.

Availability has two parts. CanGoToTutorialExecute already expresses the demo mode rule, so the new check reuses it and adds the postponed state. That second part changes while the page is alive, and a bound button will not ask again by itself, so the property setter raises the can-execute notification of the reopen command. It does so on every assignment, including one that keeps the value, which costs a harmless re-query and avoids depending on what SetProperty returns.

One ordering case deserves care. NotInterestedExecute awaits MarcarNovedadesComoLeidas before it hides the overlay, so the user can still press the remind-later button while that call is in progress. Without more work, the postponed state would be set and would then outlive the successful marking, and the page would offer news already recorded as read. Clearing NovedadesPospuestas straight after the await settles it. If the marking throws, that clearing is skipped, which is also right: the version has probably not been recorded, so a postponement made meanwhile should stand.

InitTutorial can probably run more than once on the same instance, so it has to agree with the new state as well. If it finds that the installed version is among the read ones, for instance 1.3 installed and 1.3 read, popup is false and the postponement is cleared. I do this inside the branch where a result really arrived. A null response or Result also leaves popup false, but it says nothing about whether the version was read, and dropping a valid offer on that basis would be wrong.

The other InitTutorial path is the one that shows the overlay. There the postponement ends together with IsTutorialOverlayVisible becoming true, otherwise the page would offer to reopen something already on screen. I deliberately do not clear the state at the top of the method. A request that fails halfway ends in the silent catch, and clearing early would take the offer away while giving nothing in return, although the previously loaded content is still usable.

The postponement is kept in memory only, and I think that is the right extent. Storing it would mean a new kind of saved record, while the unread version already serves as the lasting reminder for the next check. Three comments stop being accurate, though: the file header and the demo mode remark both count three commands, and the summary on the postpone method says it only hides the overlay. They need to describe four commands and the new state.

Tests should pin the transitions. Postponing after a successful InitTutorial makes the offer available, and reopening shows the overlay and withdraws the offer, with no further call to the carousel manager. Before anything is postponed, and in demo mode, the reopen command reports that it cannot execute. A postpone that lands while the marking is pending must end with no offer once the marking completes. A later InitTutorial that finds 1.3 already read clears the offer, and one that receives a null Result leaves it as it was.

@@ -3,7 +3,9 @@
  * derived classes to call, compares the installed app version with the versions already marked as
  * read. When the current version is unread it fetches the carousel, maps it into a TutorialSeccion
  * and shows the overlay. The overlay's commands then open TutorialViewModel with that section,
- * mark the version as read, or only hide the overlay, and all three are disabled in demo mode.
+ * mark the version as read, or postpone the answer by hiding the overlay. While it is postponed the
+ * page can reopen the overlay with the content already loaded. All four commands are disabled in
+ * demo mode.
  * responseTutorial and versionActual carry state from InitTutorial to those commands.
  */
 using System;
@@ -73,6 +75,22 @@
             set => SetProperty(ref _IsTutorialOverlayVisible, value);
         }
 
+        private bool _NovedadesPospuestas;
+        /// <summary>
+        /// True while the user has postponed the overlay on this screen, so the page can offer
+        /// ReabrirNovedadesCommand. Kept in memory only.
+        /// </summary>
+        public bool NovedadesPospuestas
+        {
+            get => _NovedadesPospuestas;
+            private set
+            {
+                SetProperty(ref _NovedadesPospuestas, value);
+                // The reopen command depends on this value, so bound buttons must query it again.
+                ReabrirNovedadesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private string _TutorialTitulo;
         public string TutorialTitulo
         {
@@ -139,7 +157,7 @@
 
         private bool CanGoToTutorialExecute()
         {
-            // Demo mode disables all three overlay commands, since each uses this as its
+            // Demo mode disables all four overlay commands, since each uses this in its
             // can-execute check.
             return !ApiSettings.ModoDemoActivo;
         }
@@ -157,6 +175,9 @@
                 // held in a field.
                 ICarruselNovedadeManager _tutorialsManager = Mvx.IoCProvider.Resolve<ICarruselNovedadeManager>();
                 await _tutorialsManager.MarcarNovedadesComoLeidas(versionActual);
+                // The overlay can be postponed while the call above is pending; a version that is
+                // now read must not stay on offer.
+                NovedadesPospuestas = false;
                 IsTutorialOverlayVisible = false;
             }
             catch (Exception ex)
@@ -171,20 +192,49 @@
             (_RecordarMasTardeCommand = new MvxCommand(() => { RecordarMasTardeExecute(); },
                 () => CanGoToTutorialExecute()));
         /// <summary>
-        /// Only hides the overlay and stores nothing, so the version stays unread and the next
-        /// InitTutorial shows it again.
+        /// Hides the overlay and remembers in memory that it was postponed. Nothing is stored, so
+        /// the version stays unread and the next InitTutorial shows it again.
         /// </summary>
         private async void RecordarMasTardeExecute()
         {
             try
             {
                 IsTutorialOverlayVisible = false;
-
+                // Without a loaded section there would be nothing to reopen.
+                NovedadesPospuestas = Tutorial != null;
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
             }
+        }
+
+        private IMvxCommand _ReabrirNovedadesCommand;
+        /// <summary>
+        /// Shows the postponed overlay again, with the section and texts that InitTutorial already
+        /// loaded.
+        /// </summary>
+        public IMvxCommand ReabrirNovedadesCommand =>
+            _ReabrirNovedadesCommand ??
+            (_ReabrirNovedadesCommand = new MvxCommand(() => { ReabrirNovedadesExecute(); },
+                () => CanReabrirNovedadesExecute()));
+
+        private async void ReabrirNovedadesExecute()
+        {
+            try
+            {
+                NovedadesPospuestas = false;
+                IsTutorialOverlayVisible = true;
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+        }
+
+        private bool CanReabrirNovedadesExecute()
+        {
+            return CanGoToTutorialExecute() && NovedadesPospuestas;
         }
 
         #endregion
@@ -210,6 +260,11 @@
                     // version; with read versions 1.2 and current 1.3 it is true. A null response
                     // or Result leaves it false.
                     popup = !novedadesLeidas.Result.Any() || !novedadesLeidas.Result.Where(p => p.Version == versionActual).Any();
+                    if (!popup)
+                    {
+                        // The version has been read, so an earlier postponement no longer applies.
+                        NovedadesPospuestas = false;
+                    }
                 }
                 if (popup)
                 {
@@ -231,6 +286,8 @@
                                 // localized casing.
                                 SiDeacuerdoText = GetLocalizedSharedText("Siaprendermas").ToUpper();
                                 CerrarText = GetLocalizedSharedText("Cerrar");
+                                // The overlay is on screen again, so there is nothing to reopen.
+                                NovedadesPospuestas = false;
                                 IsTutorialOverlayVisible = true;
                             }
                         }
